The pages can turn their dynamic controls into a string payload, but nothing fills those controls back in from saved strings. So editing an existing asset, client, rental or setting means hand-writing per-page code to parse dates, tick checkboxes and find the matching combo item.

I want a shared counterpart to the existing field collection. It should take a key-to-value map and write each value into the control with that key. It must read values in the same shapes the collector produces: "yyyy-MM-dd" dates, "1"/"0" checkboxes, and model Ids for combo selections. That way a record survives a load-and-save round trip unchanged.

Today GetFieldData walks the dictionary of dynamic controls and turns each recognised control into one string. RadEntry and Editor give their text. RadDatePicker gives "yyyy-MM-dd" and RadDateTimePicker gives "yyyy-MM-dd HH:mm:ss", or "" when cleared. RadCheckBox gives "1" or "0". A RadComboBox gives the Id of a selected AssetModel, RentalModel or ClientModel, or the ToString of any other item. Empty results are dropped. The method only goes one way. A page that opens an existing record has to push the stored values into the same controls by itself, and each page would repeat the same type switch with the same formats in reverse. That is where drift creeps in.

The combo box is the hardest part of the reverse direction. The payload holds an Id such as "42", not the display text. To restore the selection I have to search the combo's ItemsSource for the item whose payload value is "42". That is the same question GetFieldData answers in the forward direction. So I take the AssetModel, RentalModel and ClientModel chain out of the switch and put it in a private helper that maps an item to its payload string. GetFieldData calls it for the selected item. The new writer calls it for each candidate item and compares the result with the stored value. With one mapping, a future model type added to the helper works in both directions at once. Keeping two copies of the chain would let them fall out of step.

The two date formats get the same treatment. "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss" become private constants that both directions use. The strings are unchanged. The ToString calls in GetFieldData still pass just the format, as they do now, so the payload every Data class builds stays exactly the same.

The new public method takes the controls dictionary and a Dictionary<string, string> of values, the same type GetFieldData returns. Its output can therefore go straight back in, and a record fetched from the API can be shaped the same way. It walks the controls rather than the values, because the controls decide which types are understood. A key that has no control is simply ignored.

There is a choice to make for a control whose key is missing from the values. GetFieldData drops empty fields, so absence can mean "empty". But a partial update or a record that lacks the field would then wipe whatever the user had typed. I leave such controls untouched. A key that is present with an empty string is a different case: it clears text controls and date pickers, which mirrors the "" that a cleared picker produces.

For dates I parse the exact format first, with the invariant culture, because both formats are fixed numeric patterns. I then fall back to a general invariant parse so that an ISO string such as "2024-05-01T10:30:00" from a JSON source is still read. If a value cannot be read at all, the picker keeps its current date. Nulling it would silently turn an odd value into a cleared field, and throwing would break the whole form load because of one field. RadDatePicker.Date is nullable, which the current `Date?.ToString` already shows, so assigning null for an empty value is valid.

For checkboxes, "1" means checked, which is exactly what GetFieldData writes. I also accept a value that bool.TryParse reads as true, since stored flags may come back as "true". Anything else, including "0", unchecks the box. That is symmetric with the forward direction, where an unchecked box always produces "0".

For combo boxes, an empty value, a missing ItemsSource, or no item whose payload value matches all end in SelectedItem being set to null. The stored state is "nothing of this list selected", and keeping a stale selection from an earlier record would be worse. ItemsSource is a non-generic IEnumerable, so the file needs System.Collections. The date parsing needs System.Globalization for CultureInfo and DateTimeStyles. Neither is among the usings today, so both are added.

Two examples. A RadDatePicker keyed "start_date" holding 1 May 2024 gives "start_date" → "2024-05-01" under GetFieldData. With the new method, passing that pair back sets the picker's Date to 1 May 2024 at midnight. Today there is no shared way to get there. A RadComboBox keyed "client_id" whose SelectedItem is a ClientModel with Id 42 gives "42", exactly as the current chain does. Passing "client_id" → "42" back walks ItemsSource and selects the ClientModel with Id 42. Passing "client_id" → "7" when no item has Id 7 leaves the combo with no selection.

The refactor of the combo case must not change the forward result. The helper uses a type switch in the same order as the old if/else chain: AssetModel, then RentalModel, then ClientModel, then `item?.ToString()`. So a null selection is still null and is still dropped by the IsNullOrEmpty check. The comment above the combo case still describes the behaviour correctly. All the Data classes that return GetFieldData on their control dictionaries keep their signature and their output.

The control types the writer handles are exactly those GetFieldData recognises. Any other view under a key, such as the Image that OnUpload previews into, is passed over just as GetFieldData passes over it. That keeps the two methods mirror images, and the file header is updated to say the helpers now go both ways. Setting properties on these views has to happen on the UI thread. The doc comment says so rather than the method dispatching on its own, because callers load records from async page code and probably already marshal back before touching controls.

Switch-section scoping needs a little care. The `match` local in the combo case lives in the switch block's scope, so no other section may reuse the name. The pattern variables for parsed dates are scoped to their own statements, and the boolean flag, though it lives in the switch block's scope like `match`, is not reused by any other section, so there is no clash.

A test should pin down the round trip for each control type. Take controls in a known state, collect them, reset them, write the collected values back, and collect again. The two dictionaries must be equal. It should also cover these cases: an absent key leaves a control alone; an empty value clears a date picker; an unreadable date leaves the picker unchanged; "true" and "1" both check a box while "0" unchecks it; an unmatched Id clears the combo selection. Finally, a snapshot of GetFieldData output before and after the helper extraction should show identical values for asset, rental, client and plain-string selections.

@@ -1,12 +1,15 @@
 /*
  * Shared helpers for the MAUI pages: they collect typed values from a key-to-control map into
- * strings, copy streams, pick a photo and preview it in one of those controls, and probe whether a
- * URL serves an image. GetFieldData and OnUpload work on the same dictionary of dynamic controls,
- * keyed by field name or automation id. All members are static and keep no state between calls.
+ * strings and write stored strings back into those controls, copy streams, pick a photo and preview
+ * it in one of those controls, and probe whether a URL serves an image. GetFieldData, SetFieldData
+ * and OnUpload work on the same dictionary of dynamic controls, keyed by field name or automation
+ * id. All members are static and keep no state between calls.
  */
 using Microsoft.Maui.Media;
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.Controls;
+using System.Collections;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http;
 using Telerik.Maui.Controls;
@@ -22,6 +25,9 @@
             /// Read on every access, so it reflects the current value of AppData.base_url_api.
             /// </summary>
             public static string BaseUri => AppData.base_url_api;
+            // Shared by GetFieldData and SetFieldData so both directions use the same shapes.
+            private const string DateFormat = "yyyy-MM-dd";
+            private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
             /// <summary>
             /// Builds the field payload from the controls: each recognised control type maps to one
             /// string, and keys whose value ends up null or empty are left out of the result.
@@ -48,33 +54,18 @@
                         case RadDatePicker datePicker:
                             // A cleared date gives "", which the empty check below drops, so the
                             // key is absent rather than blank.
-                            finalValue = datePicker.Date?.ToString("yyyy-MM-dd") ?? "";
+                            finalValue = datePicker.Date?.ToString(DateFormat) ?? "";
                             break;
                         
                         case RadDateTimePicker dateTimePicker:
-                            finalValue = dateTimePicker.Date?.ToString("yyyy-MM-dd HH:mm:ss") ?? "";
+                            finalValue = dateTimePicker.Date?.ToString(DateTimeFormat) ?? "";
                             break;
 
                         // For a selected asset, rental or client model the payload carries its Id
                         // (e.g. 42 gives "42"), not the display text. Any other selection falls
                         // back to its ToString.
                         case RadComboBox comboBox:
-                            if (comboBox.SelectedItem is AssetModel asset)
-                            {
-                                finalValue = asset.Id.ToString();
-                            }
-                            else if (comboBox.SelectedItem is RentalModel rentalSelection)
-                            {
-                                finalValue = rentalSelection.Id.ToString();
-                            }
-                            else if (comboBox.SelectedItem is ClientModel clientSelection)
-                            {
-                                finalValue = clientSelection.Id.ToString();
-                            }
-                            else
-                            {
-                                finalValue = comboBox.SelectedItem?.ToString();
-                            }
+                            finalValue = GetSelectionValue(comboBox.SelectedItem);
                             break;
 
                         case RadCheckBox checkBox:
@@ -96,6 +87,114 @@
                 }
 
                 return data;
+            }
+
+            /// <summary>
+            /// The reverse of GetFieldData: writes stored values back into the controls so a saved
+            /// record can be edited. Values are read in the shapes GetFieldData produces. Controls
+            /// whose key is absent from values, and control types GetFieldData does not recognise,
+            /// are left as they are. Must be called on the UI thread.
+            /// </summary>
+            public static void SetFieldData(Dictionary<string, View> dynamicControls, Dictionary<string, string> values)
+            {
+                foreach (var kvp in dynamicControls)
+                {
+                    if (!values.TryGetValue(kvp.Key, out var value))
+                    {
+                        continue;
+                    }
+
+                    switch (kvp.Value)
+                    {
+                        case RadEntry entry:
+                            entry.Text = value;
+                            break;
+
+                        case RadDatePicker datePicker:
+                            // An empty value clears the date, mirroring the "" GetFieldData gives
+                            // for a cleared picker. An unreadable value leaves the picker alone.
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                datePicker.Date = null;
+                            }
+                            else if (TryParseDate(value, DateFormat, out var date))
+                            {
+                                datePicker.Date = date;
+                            }
+                            break;
+
+                        case RadDateTimePicker dateTimePicker:
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                dateTimePicker.Date = null;
+                            }
+                            else if (TryParseDate(value, DateTimeFormat, out var dateTime))
+                            {
+                                dateTimePicker.Date = dateTime;
+                            }
+                            break;
+
+                        // The item whose payload value equals the stored one is selected, so "42"
+                        // picks the model with Id 42. No match clears the selection.
+                        case RadComboBox comboBox:
+                            object match = null;
+                            if (!string.IsNullOrEmpty(value) && comboBox.ItemsSource is IEnumerable items)
+                            {
+                                foreach (var item in items)
+                                {
+                                    if (GetSelectionValue(item) == value)
+                                    {
+                                        match = item;
+                                        break;
+                                    }
+                                }
+                            }
+                            comboBox.SelectedItem = match;
+                            break;
+
+                        case RadCheckBox checkBox:
+                            // "1" is what GetFieldData writes for a checked box; "true" is accepted too.
+                            checkBox.IsChecked = value == "1" || (bool.TryParse(value, out var flag) && flag);
+                            break;
+
+                        case Editor editor:
+                            editor.Text = value;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The payload value of a combo box item: the Id of an asset, rental or client model,
+            /// otherwise the item's ToString. Null stays null.
+            /// </summary>
+            private static string GetSelectionValue(object item)
+            {
+                switch (item)
+                {
+                    case AssetModel asset:
+                        return asset.Id.ToString();
+                    case RentalModel rentalSelection:
+                        return rentalSelection.Id.ToString();
+                    case ClientModel clientSelection:
+                        return clientSelection.Id.ToString();
+                    default:
+                        return item?.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Accepts the exact format GetFieldData writes, and falls back to a general invariant
+            /// parse so values such as "2024-05-01T10:30:00" are read too.
+            /// </summary>
+            private static bool TryParseDate(string value, string format, out DateTime result)
+            {
+                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+
+                return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
             }
 
 
